The modem model exposes separate baud-rate limits for the phone side and the serial-port side, but gives no way to ask which one caps the link. Callers need that single figure, and an unset limit of zero must not be mistaken for the cap.

The class keeps maxBaudRateToPhone and maxBaudRateToSerialPort as two uint fields, and the comment above them says outright that nothing relates one to the other. Anyone who wants the rate that actually limits the link has to read both properties and combine them. The obvious way, taking the smaller number, goes wrong when one side was never filled in, because an unassigned uint reads as 0 and 0 always wins.

I want the combination to live beside the two values, as a method called GetLimitingBaudRate. A read-only property would look more natural, but objects of this type come out of an ObjectSet created for Win32_POTSModem, and that code probably matches public properties to WMI columns by name. A property with no such column might upset it, and I would have to check that first; a method avoids the question. The other choice, clamping inside the setters, would alter what callers read back and make the result depend on assignment order, so the setters stay as they are.

Zero needs a decision. The type cannot tell an unset limit from a real zero, but a modem side with a maximum rate of zero makes no sense, so I treat it as unknown and fall back to the other side. With 56000 for the phone and 115200 for the serial port, a caller today gets just those two numbers; the method gives 56000. With 56000 and 0, a plain minimum would give 0, while the method gives 56000. If both are zero the result is 0, which then means that neither limit is known.

The field comment becomes false once something reads the pair together, so it has to be reworded. A test should pin down each side being the lower one, each side being zero alone, both zero, and that the two properties still return their assigned values after the call. Since the sets are IQueryable, the method is meant for objects already fetched; I would not expect a query filter to translate it.

@@ -93,8 +93,8 @@
         private System.Nullable<System.DateTime> installDate;
         private uint lastErrorCode;
         /// <summary>
-        /// The two baud-rate limits are independent uint fields. Nothing in this class relates them
-        /// or checks one against the other.
+        /// The two baud-rate limits are independent uint fields. The setters never check one against
+        /// the other; only GetLimitingBaudRate reads them together, and it changes neither.
         /// </summary>
         private uint maxBaudRateToPhone;
         private uint maxBaudRateToSerialPort;
@@ -585,6 +585,21 @@
         }
 
         /// <summary>
+        /// Returns the lower of the two baud-rate limits. A limit of zero is taken as unset and
+        /// ignored, so the result is zero only when both are zero. This is a method rather than a
+        /// property so that it is not mistaken for a mapped WMI property.
+        /// </summary>
+        public uint GetLimitingBaudRate() {
+            if (this.maxBaudRateToPhone == 0) {
+                return this.maxBaudRateToSerialPort;
+            }
+            if (this.maxBaudRateToSerialPort == 0) {
+                return this.maxBaudRateToPhone;
+            }
+            return Math.Min(this.maxBaudRateToPhone, this.maxBaudRateToSerialPort);
+        }
+
+        /// <summary>
         /// The ushort getter returns 0 until a value is assigned, so 0 cannot signal "unknown" on
         /// its own.
         /// </summary>
